When the event episode download list names the same file more than once under download_file, every occurrence comes back as its own download. All entries of one response share one event directory and the persistent folder, so these duplicates aim at the same place, and an older version can end up over a newer one. Each file name should come back only once, with its highest file_version, in the position where the name first appeared. For equal versions the first entry stays. Entries without a file name, and lists without repeats, should come back as they do today.

The present loop walks downloadFile.Keys, skips any key whose value is not an object, and turns everything else into a DownloadResource straight away. Nothing compares one entry with another, so the result holds one resource per object, whatever names those objects carry. That is fine as long as the names are distinct, but the code neither checks nor says so.

Repeated names matter because of where the entries go. The comment in CreateDownloadResource states that the episode id comes from session state and that every entry of one response gets the same event directory, and each resource is built with VFDownloadDirectory.Persistent. The only things that can differ between two entries are therefore the file name and the version. If the name is equal too, both resources describe the same target with different versions, and whichever is processed last probably wins.

Take a response with key "0" holding story.dat at version 5, key "1" holding bgm.dat at version 1 and key "2" holding story.dat at version 3. Assuming the keys come out in that order, today the list has three resources: story.dat 5, bgm.dat 1, story.dat 3. A consumer working through it in order fetches story.dat twice and finishes on version 3. With the new selection the list is story.dat 5, then bgm.dat 1. If the versions are swapped, so that "0" has version 3 and "2" has version 5, the outcome is the same two resources: the later entry takes over the first slot.

I do the selection on the JSON objects, before any DownloadResource exists. The file name and version are read there with the same GetString and GetInt calls that CreateDownloadResource already makes, so I need no assumption about what a finished DownloadResource exposes. Building the resources first and then weeding them out would depend on properties I would have to check, and it would create objects only to throw them away.

The walk over the keys moves into SelectLatestEntries, which returns the surviving objects, and GetResult just converts them. Inside, a list keeps the order and a dictionary maps each file name to its index in that list. A plain dictionary from name to entry would be shorter, but its enumeration order is not something to lean on, and a caller may rely on the sequence the response gives. With the index, a newer version replaces the older one in place and every other entry keeps its position.

The comparison is strictly greater, so two entries with the same name and the same version leave the first one standing. The version is the only field by which I can rank them, and keeping the first avoids pointless replacement. Names are compared exactly, including case. Treating names that differ only in case as equal could drop a file that really is separate on the server, so I leave such pairs alone.

Entries with a null or empty file name need a decision, because a null key would make the dictionary throw. Today such an object still yields a resource, and two of them yield two. I keep that: they are added to the list without being indexed, so they are never merged with each other. Whether the server should send them at all is a separate question, and quietly discarding them here would hide it. Objects that come back as null are still skipped, as now.

The result type stays IList<DownloadResource> and the constructor is untouched, so the callers, which pass either a lambda or a method as the callback, compile as before. What they can notice is a shorter list when the response repeats a name. If some code compares the number of downloads with the number of objects in the response, that would have to be checked, though a count of distinct files is probably what a progress display wants anyway. The header comment says there is one entry per object and that GetResult walks the keys; both statements become false, so they have to be corrected along with the code.

A test should pin down the higher version arriving first and arriving last, since only the second case exercises the replacement. It should also cover an unrelated file between the two duplicates to fix the order, equal versions, three occurrences of one name, and two nameless entries that both survive. A response with all names distinct should give the same resources in the same order as it does today, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
- * Turns the episode download-list response into DownloadResource entries, one per object under
- * download_file, each pointing at the persistent download folder. GetResult walks the keys and
- * hands each object to CreateDownloadResource. That method reads the file name and version and
+ * Turns the episode download-list response into DownloadResource entries, one per file name under
+ * download_file, each pointing at the persistent download folder. SelectLatestEntries walks the
+ * keys and keeps the highest version of each file name (objects without a name are all kept), and
+ * GetResult hands the kept objects to CreateDownloadResource. That method reads the file name and version and
  * picks the server directory from SessionManager.Story.EpisodeId, so that id must already hold the
  * current episode when the response is parsed.
  */
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// 結果を返す.
+    /// 同じファイル名が複数ある場合は最新バージョンのみを返す.
     /// </summary>
     /// <param name="result">結果.</param>
     /// <returns>戻り値.</returns>
@@ -51,15 +53,47 @@
             return downloadResourceList;
         }
 
+        foreach (VFJsonDictionary json in SelectLatestEntries(downloadFile)) {
+            downloadResourceList.Add(CreateDownloadResource(json));
+        }
+
+        return downloadResourceList;
+    }
+
+    /// <summary>
+    /// ファイル名ごとに最新バージョンのエントリーを選ぶ.
+    /// </summary>
+    /// <param name="downloadFile">ダウンロードファイルのJSON.</param>
+    /// <returns>採用したエントリー. 並びは各ファイル名が最初に現れた順.</returns>
+    private List<VFJsonDictionary> SelectLatestEntries(VFJsonDictionary downloadFile) {
+        List<VFJsonDictionary> entryList = new List<VFJsonDictionary>();
+        // ファイル名 -> entryList内の位置
+        Dictionary<string, int> indexByFileName = new Dictionary<string, int>();
+
         foreach (string key in downloadFile.Keys) {
             VFJsonDictionary json = downloadFile.GetJsonDic(key);
             if (json == null) {
                 continue;
             }
-            downloadResourceList.Add(CreateDownloadResource(json));
+
+            string fileName = json.GetString(JsonKey.file_name);
+            // Entries without a name cannot be matched with each other, so all of them are kept.
+            if (string.IsNullOrEmpty(fileName)) {
+                entryList.Add(json);
+                continue;
+            }
+
+            int index;
+            if (!indexByFileName.TryGetValue(fileName, out index)) {
+                indexByFileName.Add(fileName, entryList.Count);
+                entryList.Add(json);
+            } else if (json.GetInt(JsonKey.file_version) > entryList[index].GetInt(JsonKey.file_version)) {
+                // Replace in place so the order of the response is kept.
+                entryList[index] = json;
+            }
         }
 
-        return downloadResourceList;
+        return entryList;
     }
 
     /// <summary>
@@ -69,7 +103,8 @@
     /// <returns>ダウンロードリソース</returns>
     private DownloadResource CreateDownloadResource(VFJsonDictionary json) {
         // The episode id comes from session state, not from the JSON, so every entry of one
-        // response gets the same event directory.
+        // response gets the same event directory. Equal file names would therefore collide, which
+        // is why SelectLatestEntries leaves only one entry per name.
         return new DownloadResource(
              json.GetString(JsonKey.file_name),             // ファイル名
              VFDownloadDirectory.Persistent,                // Dlフォルダタイプ
